When rows are turned into SQL, an update always writes every mapped column. A caller that changed one field still overwrites all the others with whatever the row object holds, which can undo newer values in the table. Let a caller state which columns the updates in a batch should set. Inserts, deletes and insert-or-update rows should ignore that choice and write what they write now. An update whose chosen columns are empty, or include one the row does not have, should fail with a clear argument error. Callers that state nothing must get the same statements as today.

The update builder walks all of the row's DataMap keys and puts each one into the SET part, primary keys included. Nothing on the way in lets a caller say otherwise: BuildSqlScript takes the rows and a table name, BuildSQL takes one row and the table name, and the only thing that varies per row is UpdateType. So the set of written columns is fixed by the model, never by what the caller actually changed.

That matters because an update is usually a statement about one or two fields. Take a row with DataMap keys ID, NAME and AGE, key ID, table T, where the object was loaded a while ago and only NAME has been altered since. Today the text is update T set `ID` = @ID, `NAME` = @NAME, `AGE` = @AGE where `ID` = @ID; and the old AGE goes back into the table along with the new NAME. If something else has changed AGE in the meantime, that change is lost, and no error marks the loss.

What I want is an optional collection of column names on BuildSqlScript, passed through BuildSQL to the update builder. With only NAME in it, the same row gives update T set `NAME` = @NAME where `ID` = @ID; and AGE is left alone. Without it, the value is null and all three columns are set exactly as before. The cache manager calls BuildSqlScript with just the data and the table name, so a trailing optional parameter keeps that call compiling and keeps its results the same.

One list for the whole call fits better than one per row. The table name is already given once per call, and the rows of one call share a model type, so the columns worth writing are normally the same across them. A per-row choice would have to live on the model, which means changing BaseModel and probably every place that fills it in. That is a far larger step than this need justifies.

Only the Update kind should honour the list. An insert has to supply the full row, and a delete sets nothing. Auto and InsertOrUpdate are the tempting case, but they become a REPLACE statement, which removes a conflicting row and inserts a new one. Narrowing its columns would not preserve the others; it would reset them to their defaults or to null, the very opposite of what the caller asks for. So those rows stay as full writes, and the parameter's documentation says so, because a batch can mix kinds and a caller could otherwise assume too much.

I build the SET list by going over the DataMap keys and keeping those that the caller named, not by going over the caller's list. The order then stays the DataMap order whatever order the caller used, and a name given twice still appears only once. The loop in the update builder keeps its shape: it compares its index with the count of the chosen columns instead of the DataMap count, so the comma is still left off after the last one. Comparing with the DataMap count would leave a dangling comma as soon as one column is dropped.

A name that the row does not have needs a decision. Skipping it quietly is easy, but then a misspelt column means the field is never saved and nobody is told. I prefer an ArgumentException that names the column and the table. An empty list gets the same treatment, since it would otherwise yield update T set  where `ID` = @ID; which SQLite rejects later with a syntax error far from the cause.

The check runs while an Update row is being built, so a batch with no such row never looks at the list. Because BuildSqlScript gathers all statements before it returns, a bad name stops the call before the caller has any statement to execute, even if earlier rows in the batch were fine. No partial list gets out.

Names have to match the DataMap keys exactly. SQLite itself does not care about the case of column names, so name would work in hand-written SQL where the key is NAME, but here it is refused. I accept that: the failure is immediate and says which name is wrong, and guessing at equivalence would bring in a second matching rule. The lookup runs once per column per row, which is why the parameter is a collection rather than a bare sequence; a lazy query would be run again each time.

The parameter array I leave as it is, one entry per DataMap column. Cutting it down looks tidy, but the key values must still be there for the WHERE part even when the key is not among the chosen columns, so the rule would become chosen columns plus keys. The delete case already passes the same full array for a statement that only matches on keys, so entries the text never mentions are nothing new here. In the example, @AGE is supplied and simply goes unused.

Key columns need no special rule either. If the caller names ID, it is set to @ID and matched against @ID, which is what the full update does today. If the caller leaves it out, the WHERE part still finds the row. The comment above the update builder says that every DataMap column is set, which is now only the default, so it has to change, and the header comment should mention the new choice.

Tests should pin the ID, NAME, AGE example both ways: the full text when nothing is given, and the single-column text for NAME. Listing AGE before NAME should still set NAME first, since the DataMap has it first. A mixed batch should show that insert, delete and replace texts do not vary with the list. An empty list and an unknown name should each throw ArgumentException when an Update row is present, and neither should throw when the batch holds only inserts.

@@ -2,8 +2,9 @@
  * Turns BaseModel rows into parameterised SQLite statements, one pair of SQL text and parameter
  * array per row, for a caller to execute. Each row's UpdateType chooses the statement kind. The
  * row's DataMap keys supply the column names and their order, and PrimaryKeyList supplies the
- * WHERE columns. Every statement, whatever its kind, gets one parameter per DataMap column, built
- * in the same key order as the column lists.
+ * WHERE columns. A caller may name the columns that update statements set; the other kinds ignore
+ * that choice. Every statement, whatever its kind, gets one parameter per DataMap column, built in
+ * DataMap key order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,19 @@
     {
 
 
+        /// <summary>
+        /// 批量构建SQL语句
+        /// </summary>
+        /// <typeparam name="T">数据行类型</typeparam>
+        /// <param name="data">数据行集合</param>
+        /// <param name="tableName">表名</param>
+        /// <param name="updateColumns">
+        /// Update语句要写入的列,必须与DataMap的键完全一致;为null时写入全部列。
+        /// 只对UpdateType.Update的行有效,Auto和InsertOrUpdate仍然整行覆盖
+        /// </param>
+        /// <returns>SQL语句及其参数</returns>
         public static List<KeyValuePair<string, SQLiteParameter[]>> BuildSqlScript<T>(IEnumerable<T> data,
-            string tableName) where T : BaseModel
+            string tableName, ICollection<string> updateColumns = null) where T : BaseModel
         {
             // A null sequence returns null, while an empty sequence returns an empty list.
             if (data == null)
@@ -37,7 +49,7 @@
             {
                 // Rows keep their input order, and each row may have a different UpdateType, so
                 // one batch can mix inserts, updates and deletes.
-                sqlScript.Add(BuildSQL(rowData, tableName));
+                sqlScript.Add(BuildSQL(rowData, tableName, updateColumns));
             }
             return sqlScript;
         }
@@ -47,15 +59,17 @@
         /// </summary>
         /// <param name="rowData"></param>
         /// <param name="tableName"></param>
+        /// <param name="updateColumns"></param>
         /// <returns></returns>
-        private static KeyValuePair<string, SQLiteParameter[]> BuildSQL<T>(T rowData, string tableName) where T : BaseModel
+        private static KeyValuePair<string, SQLiteParameter[]> BuildSQL<T>(T rowData, string tableName,
+            ICollection<string> updateColumns) where T : BaseModel
         {
             switch (rowData.UpdateType)
             {
                 case UpdateType.Insert:
                     return new KeyValuePair<string, SQLiteParameter[]>(BuildInsertSQL(rowData, tableName), BuildParameterList(rowData));
                 case UpdateType.Update:
-                    return new KeyValuePair<string, SQLiteParameter[]>(BuildUpdateSQL(rowData, tableName), BuildParameterList(rowData));
+                    return new KeyValuePair<string, SQLiteParameter[]>(BuildUpdateSQL(rowData, tableName, updateColumns), BuildParameterList(rowData));
                 case UpdateType.Delete:
                     return new KeyValuePair<string, SQLiteParameter[]>(BuildDeleteSQL(rowData, tableName), BuildParameterList(rowData));
                 // Auto is handled exactly like InsertOrUpdate and becomes a REPLACE statement; any
@@ -144,17 +158,63 @@
             return result.ToString();
         }
 
-        private static string BuildUpdateSQL<T>(T rowData, string tableName) where T : BaseModel
-        {
-            var result = new StringBuilder();
-            // Every DataMap column is set, primary keys included, and the key columns are then
-            // matched in the WHERE part. Columns ID and NAME with key ID give update T set `ID` =
-            // @ID, `NAME` = @NAME where `ID` = @ID; and one parameter serves both uses of @ID.
+        /// <summary>
+        /// 获取Update语句要写入的列
+        /// </summary>
+        /// <typeparam name="T">数据行类型</typeparam>
+        /// <param name="rowData">数据行</param>
+        /// <param name="tableName">表名</param>
+        /// <param name="updateColumns">指定的列,null表示全部列</param>
+        /// <returns>按DataMap键顺序排列的列名</returns>
+        private static List<string> GetUpdateColumns<T>(T rowData, string tableName,
+            ICollection<string> updateColumns) where T : BaseModel
+        {
+            // An empty list would leave the SET part empty, which is not valid SQL.
+            if (updateColumns != null && updateColumns.Count == 0)
+            {
+                throw new ArgumentException(
+                    string.Format("No columns were given to update in table {0}.", tableName), "updateColumns");
+            }
+
+            var result = new List<string>();
+            foreach (var colName in rowData.DataMap.Keys)
+            {
+                if (updateColumns == null || updateColumns.Contains(colName))
+                {
+                    result.Add(colName);
+                }
+            }
+            if (updateColumns == null)
+            {
+                return result;
+            }
+
+            // A misspelt name must not pass silently, or its value would never be saved.
+            foreach (var colName in updateColumns)
+            {
+                if (!result.Contains(colName))
+                {
+                    throw new ArgumentException(
+                        string.Format("Column {0} is not mapped for table {1}.", colName, tableName), "updateColumns");
+                }
+            }
+            return result;
+        }
+
+        private static string BuildUpdateSQL<T>(T rowData, string tableName,
+            ICollection<string> updateColumns) where T : BaseModel
+        {
+            var setColumns = GetUpdateColumns(rowData, tableName, updateColumns);
+            var result = new StringBuilder();
+            // By default every DataMap column is set, primary keys included, and the key columns
+            // are then matched in the WHERE part. Columns ID and NAME with key ID give update T set
+            // `ID` = @ID, `NAME` = @NAME where `ID` = @ID; and one parameter serves both uses of
+            // @ID. With updateColumns holding only NAME, the SET part is just `NAME` = @NAME.
             result.AppendFormat("update {0} set ", tableName);
             int i = 0;
-            foreach (var colName in rowData.DataMap.Keys)
-            {
-                if (i == rowData.DataMap.Count - 1)
+            foreach (var colName in setColumns)
+            {
+                if (i == setColumns.Count - 1)
                 {
                     result.AppendFormat("`{0}` = @{0}", colName);
                 }
